The background download queue is filled in catalog order and always taken from the front. Nothing can change that order. When the game is about to need a bundle that is not on disk yet, such as the next scene or a UI panel, that bundle and its dependencies may sit behind hundreds of unrelated entries.

I want a way to ask for a given bundle to be downloaded next. Its dependencies should come just before it, and the call should report how many queued entries it moved. Everything else in the queue should keep its current order.

`mUnloadedFileInfoList` is the background download queue. `CollectUnloadedFiles` walks `mInfoList` in catalog order and appends every bundle that is not an icon or sound and is still missing from disk. `PopUnloadedFileInfo` hands out entry 0, and the download thread manager calls it to get the next file. The only other operation is `RemoveFromUnloadedFileInfoList`, which drops one entry. So the download order is fixed at collection time to the order in which bundles appear in the catalog. That order reflects how the catalog was built, not what the player is about to do. This is the gap: a caller who knows a particular bundle is needed soon cannot pull it forward.

What I need is a public operation that takes a bundle and moves it, plus the entries of its `depList` that are still queued, to the front of the queue.

Dependencies should sit before the bundle itself. The download thread probably pops entries one at a time. If the main bundle landed first, it still could not be loaded until its dependencies arrived, so fetching them first gets to a usable state sooner.

I only look at the direct `depList`. That matches what `ReleaseUnused` and `PreloadAsset` treat as "the bundle and what it needs".

I want two entry points:
- A name-based one, which lower-cases the name and goes through `FindInfo`, the same as `LoadScene` and the two load methods. Callers can then pass the same strings they already pass there.
- One that takes an `AssetBundleFileInfo` directly, for code that already holds the info.

Both return the number of entries moved. That lets a caller tell apart "queued and now first" from "already on disk, already popped, or never collected". An unknown name returns 0. `FindInfo` logs its usual warning in that case, which is fine and consistent with the load paths.

I considered reusing `PreloadAsset`, since it already gathers a bundle plus its dependencies into a list with a set. It does not fit here, for two reasons:
- It resolves asset keys through `StreamMgr`, not bundle names.
- It skips one specific key on purpose.

The other obvious alternative is to give the queue a real priority structure. That would change how `PopUnloadedFileInfo` and `CollectUnloadedFiles` behave for everyone, which is more than I need. Moving entries within the existing list keeps every other caller's behaviour identical.

For the mechanics, I build a local list of moved entries. I do not use `mTmpFileList`, because `UpdateDownloadingFileList` uses it during `Update`.

For each dependency, and then for the bundle, I check that it is not already in the moved list. I then call `mUnloadedFileInfoList.Remove`, and only count the entry if `Remove` returns true. That handles several cases at once:
- An entry that is not queued is skipped.
- A dependency listed twice in `depList` is moved once.
- A bundle that appears in its own `depList` is not moved twice.

Finally I `InsertRange(0, moved)`. The relative order of the untouched entries is preserved, because `Remove` and `InsertRange` both keep it.

One edge case is calling `CollectUnloadedFiles` twice, which queues entries twice. `Remove` takes only the first copy, so a second copy stays further back. That is harmless: by the time it is popped the file is probably already on disk.

The queue is probably also touched from the download thread, as the thread manager's name suggests. The existing `Pop` and `Remove` methods take no lock, so I stay consistent with them rather than introduce locking in one method only.

Two comments need to match the new behaviour:
- The comment on `mUnloadedFileInfoList` says the queue is taken from the front. It should also say its order can be changed on request.
- The comment on `CollectUnloadedFiles` should state that it queues in catalog order, since that is now the default that prioritising overrides.

Here is an example. Suppose the queue holds `[a, b, c, ui, common]` and `ui.assetbundle` depends only on `common.assetbundle`.
- Today, the next three pops give `a`, `b` and `c` before anything `ui` needs.
- With the new operation, calling it with "UI.assetbundle" lower-cases the name, finds the info, moves `common` and then `ui`, and returns 2. The queue becomes `[common, ui, a, b, c]`.
- If `ui` has already been popped but `common` has not, the result is `[common, a, b, c]` and the return value is 1.
- For a name missing from the catalog, it returns 0 and the queue is untouched.

A test should pin down the following:
- The resulting order, with dependencies first and the rest in their original relative order.
- The return count.
- That a second call on the same bundle returns the same count and leaves the order as it is.
- That an unknown name leaves the queue as it was.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Background download candidates, filled by CollectUnloadedFiles and taken from the front.
+    /// PrioritizeUnloadedFile can move a bundle and its queued dependencies to the front.
     /// </summary>
     List<AssetBundleFileInfo> mUnloadedFileInfoList = new List<AssetBundleFileInfo>();
 
@@ -364,8 +365,8 @@
     }
 
     /// <summary>
-    /// Icons and sounds are skipped, and so are bundles already on disk. Calling twice queues
-    /// entries twice.
+    /// Icons and sounds are skipped, and so are bundles already on disk. Entries are queued in
+    /// catalog order. Calling twice queues entries twice.
     /// </summary>
     public void CollectUnloadedFiles()
     {
@@ -388,6 +389,47 @@
     public void RemoveFromUnloadedFileInfoList(AssetBundleFileInfo info)
     {
         mUnloadedFileInfoList.Remove(info);
+    }
+
+    /// <summary>
+    /// Moves the named bundle and its queued direct dependencies to the front of the background
+    /// download queue, dependencies first. Returns how many entries were moved, 0 if none.
+    /// </summary>
+    public int PrioritizeUnloadedFile(string name)
+    {
+        name = name.ToLower();
+        var info = FindInfo(name);
+        if (info == null)
+        {
+            return 0;
+        }
+        return PrioritizeUnloadedFile(info);
+    }
+
+    public int PrioritizeUnloadedFile(AssetBundleFileInfo info)
+    {
+        if (info == null || mUnloadedFileInfoList.Count == 0)
+        {
+            return 0;
+        }
+
+        // Entries that are not queued (on disk, already popped or never collected) are skipped.
+        // The other entries keep their relative order.
+        var moved = new List<AssetBundleFileInfo>();
+        foreach (var dep in info.depList)
+        {
+            if (!moved.Contains(dep) && mUnloadedFileInfoList.Remove(dep))
+            {
+                moved.Add(dep);
+            }
+        }
+        if (!moved.Contains(info) && mUnloadedFileInfoList.Remove(info))
+        {
+            moved.Add(info);
+        }
+
+        mUnloadedFileInfoList.InsertRange(0, moved);
+        return moved.Count;
     }
 
 
